A search always covers every document held. Each document arrives with an entry time, but a caller can't ask for matches from yesterday or from last week only. The results carry no time either, so they can't be narrowed afterwards without a second lookup.

Let a caller limit a search to a span of time, with either end left open. A document stamped exactly at the start counts. One stamped exactly at the end does not, and a span that ends at or before its start finds nothing. Searching by query alone must behave as it does today.

The index already receives what a time-limited search needs. Set takes a DateTimeOffset with every document, and the private Entry record keeps it as At beside the folded document. Find then loops over all of _entries and hands each document to TextSearch.Match. The time is only copied into the hit, and by the class summary its sole purpose is to put the newer of two equal matches first. Nothing lets a caller use it to choose which documents are considered.

The gap can't be closed neatly from outside. Find returns pairs of Key and Match, and the final Select drops At on the way out. A caller who wants only yesterday's matches has to look each key up in its own store and discard the rest, after the index has already matched every document. The dictation view feeds the index with CapturedAt, so the time is meaningful there, and "what did I say yesterday" is a natural question for that kind of data.

I considered returning the entry time with each match instead. That would change the tuple type every existing caller receives, and it would still leave each caller to write its own filter and settle its own boundary rules. Filtering inside the index keeps the result shape as it is and skips the matching work for documents outside the span, so I prefer it.

For the public surface I want a second overload of Find taking two nullable bounds, since and until, with the one-argument form forwarding null for both. Optional parameters on the existing method would compile for ordinary calls, but they would change its signature, and any place that passes Find as a delegate of one argument would stop compiling. An overload leaves the present signature alone. It does have one side effect: the class summary refers to Find by bare name, which becomes an ambiguous documentation reference once there are two, so that reference has to spell out its parameter.

The boundary rule is half-open: the start belongs to the span and the end does not. Adjacent days then meet at midnight without sharing a document or losing one. Take documents stamped 3 March 09:00, 4 March 00:00 and 4 March 15:00, all at offset zero. Today every search passes all three to the matcher. With since at 4 March 00:00 and until at 5 March 00:00, only the second and third are considered, while the span from 3 March to 4 March considers only the first. With both ends inclusive, the midnight document would turn up under both days.

Offsets deserve a thought, because a local time and a stored time may not share one. DateTimeOffset comparison works on the instant, so a document stamped 4 March 00:30 at +02:00 is 3 March 22:30 in UTC and falls before a start of 4 March 00:00 at +00:00. That is the right answer for a span of moments. A caller who means a local calendar day passes bounds with the local offset. I note this beside the comparison, since it's easy to assume the printed date decides.

A span whose end is at or before its start needs no special branch. No time can be at or after the start and also before such an end, so the test simply fails for every entry. Throwing would be the alternative, but two date pickers can easily be reversed for a moment while someone adjusts them, and an empty list is an honest answer for a span that contains nothing. The documentation of the return value should say so, because a caller may otherwise expect an exception.

I want the entries chosen before the word map is consulted. SimilarFromWordList runs once per query ahead of the loop, and that work is wasted if no document lies in the span. Collecting the candidates first lets Find return an empty list straight away. The null check and the empty-query check stay in front of this, so a null query still throws and an empty one still yields nothing, whatever the bounds are.

That collecting step must not burden the ordinary search. Building a list of all entries for every unbounded query would be a needless copy, so when both bounds are null the helper hands back the dictionary itself, which already is a read-only collection of key and entry pairs. Only a bounded search allocates a list, and that list holds just the entries inside the span. An empty index now returns before the word pass too, with the same empty result as before.

The pass for similar words still receives only the query, not the span. It may therefore accept a word that occurs only in a document outside the span, but no such document reaches the matcher. In return, a document inside the span is matched with exactly the arguments it gets in a full search: same query, same document, same similar words. So its kind and score don't shift when the span changes, and a narrowed result reads as the full result with some rows left out.

The comparison itself belongs on Entry, next to the time it reads, with each null bound treated as no limit. The description of the at parameter also needs widening, since breaking ties is no longer its only effect. It should mention that setting the same text again with a new time moves the document to that time, because this now decides which spans find it, not merely where it sits among equals.

Tests should pin both edges: a document exactly at since is found, and one exactly at until is not. They should cover each bound alone, a reversed span, an equal start and end, and two times with different offsets that denote the same instant. One more should compare the single-argument search with the two-null form over a handful of documents and expect identical keys in identical order. A last one should set unchanged text with a later time and check that the document leaves the old span and appears in the new one.

@@ -7,7 +7,9 @@
 /// Keyed documents, searchable as a whole.
 ///
 /// An <see cref="Entry.At">entry time</see> arrives with each document; among matches of equal
-/// kind and score, <see cref="Find"/> puts the newer one first.
+/// kind and score, <see cref="Find(SearchQuery)"/> puts the newer one first. The same time lets
+/// <see cref="Find(SearchQuery, DateTimeOffset?, DateTimeOffset?)"/> look at only a span of the
+/// documents.
 /// </summary>
 /// <typeparam name="TKey">ordering among equal quality has to be there.</typeparam>
 public sealed class SearchIndex<TKey> where TKey : IComparable<TKey> {
@@ -36,7 +38,10 @@
 	// test handle: the by-span index keeps the same row as the by-string one.
 	internal bool HasWord(string folded) => _words.ContainsKey(folded);
 
-	/// <param name="at">stamped with the entry, breaks a tie between equal matches.</param>
+	/// <param name="at">
+	/// stamped with the entry, breaks a tie between equal matches and decides whether a search over
+	/// a span of time sees the document. Setting the same text again moves it to the new time.
+	/// </param>
 	public void Set(TKey key, string text, DateTimeOffset at) {
 		ArgumentNullException.ThrowIfNull(text);
 		// same text passes, no second count against a document already there.
@@ -61,13 +66,34 @@
 		if (_entries.Remove(key, out var entry)) Forget(entry.Document);
 	}
 
-	public IReadOnlyList<(TKey Key, SearchMatch Match)> Find(SearchQuery query) {
+	/// <summary>Searches every held document, whatever its entry time.</summary>
+	public IReadOnlyList<(TKey Key, SearchMatch Match)> Find(SearchQuery query) =>
+		Find(query, since: null, until: null);
+
+	/// <summary>
+	/// Searches only the documents whose entry time lies in the given span. A document found here
+	/// has the same kind and score as in a search over everything; the span only leaves some out.
+	/// </summary>
+	/// <param name="query">an empty one finds nothing, with or without a span.</param>
+	/// <param name="since">the first moment that still counts; null leaves the past open.</param>
+	/// <param name="until">
+	/// the first moment that no longer counts, so two spans meeting at midnight never share a
+	/// document; null leaves the future open.
+	/// </param>
+	/// <returns>
+	/// the matches, best first; none when the span ends at or before its start.
+	/// </returns>
+	public IReadOnlyList<(TKey Key, SearchMatch Match)> Find(
+		SearchQuery query, DateTimeOffset? since, DateTimeOffset? until) {
 		ArgumentNullException.ThrowIfNull(query);
 		if (query.IsEmpty) return [];
+		var candidates = EntriesWithin(since, until);
+		// an empty span is settled here, before the word map is scanned for nothing.
+		if (candidates.Count == 0) return [];
 		// the dictionary pass once, for the whole query.
 		var similar = SimilarFromWordList(query);
 		var hits = new List<(TKey Key, SearchMatch Match, DateTimeOffset At)>();
-		foreach (var (key, entry) in _entries) {
+		foreach (var (key, entry) in candidates) {
 			var match = TextSearch.Match(query, entry.Document, similar);
 			if (match is not null) hits.Add((key, match, entry.At));
 		}
@@ -79,6 +105,19 @@
 			return order;
 		});
 		return hits.Select(item => (item.Key, item.Match)).ToArray();
+	}
+
+	/// <summary>
+	/// The entries a search may look at, chosen by time alone; no text is compared here.
+	/// </summary>
+	private IReadOnlyCollection<KeyValuePair<TKey, Entry>> EntriesWithin(
+		DateTimeOffset? since, DateTimeOffset? until) {
+		// Without bounds the dictionary itself serves, so a search over everything copies nothing.
+		if (since is null && until is null) return _entries;
+		var within = new List<KeyValuePair<TKey, Entry>>();
+		foreach (var pair in _entries)
+			if (pair.Value.IsWithin(since, until)) within.Add(pair);
+		return within;
 	}
 
 	// the word map is one per instance, not per key.
@@ -112,5 +151,12 @@
 		return new(sets);
 	}
 
-	private sealed record Entry(SearchDocument Document, DateTimeOffset At);
+	private sealed record Entry(SearchDocument Document, DateTimeOffset At) {
+		/// <summary>
+		/// The start belongs to the span, the end does not; a null bound sets no limit. Instants
+		/// are compared, so the entry and the bounds may carry different offsets.
+		/// </summary>
+		public bool IsWithin(DateTimeOffset? since, DateTimeOffset? until) =>
+			(since is null || At >= since) && (until is null || At < until);
+	}
 }
